The slider test only checks that a tap to the right of the slider's rect is ignored. Nothing pins down taps to the left of it, or taps above or below its row. A slider that clamped or accepted those taps would pass unnoticed. Every side of the rect should be covered, with setup that both slider tests can share.

Today TheSliderFollowsATouchInsideItsRect builds a main camera at z -10, adds a Slider with a helper transform, sets its size to 200 by 20 and steps one frame. It then taps at x 562, 50 pixels into the rect that is drawn at x 512. That gives 0.25. A tap at x 900, past the right edge at 712, leaves 0.25 in place. This is the only check on taps outside the rect. A hit test that only bounded x from above, or never looked at y, would still pass. A slider that clamped a tap at x 462 to 0 would also pass, and that tap is 50 pixels outside on the left.

I want three more outside taps, each a separate case: one left of the rect and one each above and below its row. The existing test's setup is five lines, and a theory needs all of them per case. Copying them would give two versions of the camera and slider setup that could drift apart, so I'm moving them into a static helper, MakeSlider, that returns the stepped slider. The existing test calls it and keeps all its assertions: the initial Percent of 1, the 0.25 tap, the drawn rect and the right-hand tap. Adding InlineData rows to the existing Fact instead would mean turning it into a theory and repeating the rect assertion for every row, which says less about what each case is for.

The new theory, TheSliderIgnoresTapsOutsideItsRect, first taps at (562, 390) so Percent starts at a known 0.25. Then it taps the case's point and expects 0.25 again. The choice of points matters. For the vertical cases I use x 662, not 562. Under the present setup, a slider that ignored y would turn x 662 into 150 / 200 = 0.75, while x 562 would give 0.25 again and hide the bug. For the left case, x 462 lies 50 pixels before 512. A slider that clamps would give 0 and one that doesn't would give -0.25. Either differs from 0.25, so the case fails in both ways.

The rect spans GUI y 364 to 384, and the tap at screen y 390 lands inside it, so the screen probably has a height near 768 and y is flipped. Screen y 500 and 300 then sit about 110 and 90 pixels from 390, well past a 20-pixel row on either side. Even if the flip differed somewhat, they would stay outside it.

With the present slider, each new case should leave Percent at 0.25. If the hit test ever loosened, for example to x alone, the y 500 case would report 0.75 and fail. The helper changes no behaviour of the existing test, since it runs the same statements in the same order before returning.

@@ -150,11 +150,7 @@
     [Fact]
     public void TheSliderFollowsATouchInsideItsRect()
     {
-        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
-        var slider = new GameObject("slider").AddComponent<Slider>();
-        slider.Helper = new GameObject("helper").transform;
-        slider.Size = new Vector2(200, 20);
-        Engine.Step(Frame);
+        var slider = MakeSlider();
         Assert.Equal(1f, slider.Percent);
         // The slider is drawn at x 512 with width 200; the tap at x 562 lies 50 pixels in, and 50
         // / 200 gives 0.25. The tap at x 900 lies right of 712, outside the rect, and changes
@@ -163,6 +159,32 @@
         Assert.Equal(0.25f, slider.Percent, 3);
         Assert.Equal(new Rect(512, 364, 200, 20), GUI.drawn[0].rect);
         Program.Tap(new Vector2(900, 390));
+        Assert.Equal(0.25f, slider.Percent, 3);
+    }
+
+    /// <summary>A 200 by 20 slider seen by a main camera at z -10, stepped once.</summary>
+    static Slider MakeSlider()
+    {
+        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+        var slider = new GameObject("slider").AddComponent<Slider>();
+        slider.Helper = new GameObject("helper").transform;
+        slider.Size = new Vector2(200, 20);
+        Engine.Step(Frame);
+        return slider;
+    }
+
+    [Theory]
+    [InlineData(462f, 390f)]
+    [InlineData(662f, 500f)]
+    [InlineData(662f, 300f)]
+    public void TheSliderIgnoresTapsOutsideItsRect(float x, float y)
+    {
+        // After a tap inside sets 0.25, a tap left of x 512 or above or below the row changes
+        // nothing; x 662 would give 0.75 if the row were ignored.
+        var slider = MakeSlider();
+        Program.Tap(new Vector2(562, 390));
+        Assert.Equal(0.25f, slider.Percent, 3);
+        Program.Tap(new Vector2(x, y));
         Assert.Equal(0.25f, slider.Percent, 3);
     }
 
